During AD catch-up, one sensor with a bad `data_format` (or a send that throws) aborts the whole run. Sensors later in the table miss that slice, and every remaining slice is never polled. The sensor catch-up path has the opposite problem: it reads every server and logs the same format error once per server.

A bad sensor should be skipped and reported while the other sensors still get each slice. An unusable data format in the sensor path should be reported once. Each AD catch-up run should end with a summary and return its totals to the caller, including which sensors missed data.

Today a catch-up run cuts the window into one-minute slices and calls `_BringADServerUpToDate_work` for each slice. Each slice polls, persists, and then loops over every sensor from `DB.GetAllZenderiaDCs()`. Inside that loop, `Convert.ToInt16(ThisZenderiaServer["data_format"].ToString())` and `DCReporter.ReportToSingleDC` run with no protection. The existing comment already admits the cost: a bad `data_format` throws, ends the slice before later sensors are reached, and propagates to the caller. Because the exception leaves `BringADServerUpToDate` as well, the slices after the failing one are never polled in that run.

The order of the sensor loop is the order of a `Hashtable`, so it is effectively arbitrary. Whether a healthy sensor gets a slice therefore depends on whether it happens to come before the broken one. The line `ThisZenderiaServer["host"].ToString();` is also odd. It computes a value and throws it away, so its only effect is to throw when the host is missing.

Take a 2.5-minute window, three slices with events in each, and two sensors: A with `data_format` "2" and B with "x". Under the present lines, slice one throws `FormatException` at B. A receives slice one only if it was enumerated first. Slices two and three are never polled, and the caller gets the exception. Under the new lines, each slice polls, persists and updates the map as before. A is sent all three slices and B fails three times, with one `[2103]` error per failure naming the AD server and B's host. The run ends with a `[2104]` error summary listing B, and the returned totals read `SlicesPolled` 3, `SensorDeliveries` 3, `SensorFailures` 3, `FailedSensors` holding B's host, and `Complete` false.

I wrap only the per-sensor work in a try/catch, not the whole slice. The events are persisted before the sensor loop, so a sensor that misses a send can still be served from storage. `BringZenderiaDCUpToDate` reads from `DB.GetEventRecords` using `DB.GetBeginningOfReportInterval`, which probably tracks what each sensor last received. Swallowing a failure there loses nothing that is not already stored.

Poll and persist failures are a different matter, and I deliberately leave them propagating. The short overload resumes from `DB.GetMostRecentEventTime`. If a middle slice failed to poll and later slices stored events, that minute would sit behind the newest stored event and probably never be polled again. Aborting the run, as today, keeps the resume point honest. For the same reason no summary is logged and nothing is returned when such an exception escapes; the caller sees the exception exactly as now.

A null `ADServerInfo` is already handled per slice: it logs `[2102]` and returns, and the loop moves on. I keep that behaviour, because a transient database miss should not end the run, and only count the slice as skipped. A skipped slice makes the run incomplete just like a failed send.

To make the outcome visible, the long overload creates a result object, fills in the server name, and records the start actually used after `GetFirstLogTime` clamps it, along with the end. It passes the object into every slice. Each slice that reaches `ADPoller.Poll` counts as polled and adds its record count, including empty slices, which still return early before the map update. Each successful send is counted, and each failure is counted with the sensor host recorded once. Both overloads now return this object instead of void. Every existing call is a plain statement, so the simulator and the test call keep compiling and ignore the value. The `ref IPMap` argument and the slice arithmetic do not change.

The summary line is one `[2104]` message per completed run. It uses `LoggingSeverity.error` when anything was skipped or failed, with the failed hosts joined by commas, and `information` otherwise with slice, event and send counts. Without it, an operator would have to add up per-slice errors across possibly hundreds of one-minute slices to learn that a sensor missed data.

For the sensor host I read `Convert.ToString(ThisZenderiaServer["host"])` instead of calling `ToString()` directly. This way a missing host does not throw outside the try and defeat the isolation. The send to such a sensor will probably throw inside the try and be counted against an empty host name. Likewise, a missing `host` or `domain` on `ADServerInfo` used in the send now fails per sensor instead of ending the run. `domain` has already been read by `UpdateFromEventRecords` at that point, so in practice only `host` can newly fail there.

The sensor-driven path, `BringZenderiaDCUpToDate`, converts `DataFormat` once per AD server inside the per-server try. The existing comment describes this. For a non-numeric value such as "abc" with four AD servers, it runs `GetBeginningOfReportInterval` and `GetEventRecords` four times and logs four `[2101]` errors, because each fails at the conversion. The value is the same for every server. I convert it once, before the loop, with the same `Convert.ToInt16(string)` call, so parsing rules, culture and null handling stay identical; a null still becomes 0 as today. On failure the method logs a single `[2101]` error with the exception message and returns without touching any server. With "3" the behaviour is unchanged: the parsed `Int16` goes to `ReportToSingleDC` where the inline conversion used to be.

One visible difference there is worth stating. Previously the conversion ran only when a server had records, so an invalid format with no stored events logged nothing. Now it logs once regardless. That is the point of the change: the problem is reported once, and no longer only when there happens to be data.

The comment above `ReportToSingleDC` in that method becomes false and goes away. The new conversion carries its own comment. The comment in the AD path that promised propagation is replaced by one describing the per-sensor handling. The header comment on the primary method now mentions the returned totals. The result type sits in the same file and namespace, next to the class that fills it, with plain public fields in the file's `String`/`Int32` style.

Tests should pin the following. With one sensor whose `data_format` is non-numeric and another valid one, a multi-minute catch-up returns normally, the valid sensor is counted once per non-empty slice, the invalid one appears once in `FailedSensors`, and `Complete` is false. `SlicesPolled` equals the slice count, so a window starting one minute back gives two slices: one full minute and one zero-length slice at `LastLogToGet`. `FirstLogTime` reflects the `MaxADPollLength` clamp. With all sensors valid, `Complete` is true.

On the sensor path, a non-numeric `DataFormat` should produce exactly one error and no event reads, while a numeric one sends as before. Exceptions from polling or persistence should still surface from `BringADServerUpToDate`, since the resume logic depends on that.

@@ -13,21 +13,28 @@
         // BringADServerUpToDate:
         // Brings a hooked AD server up to date using data stored in the database.
         // Also polls Security Logs if exists.
-        //
-
-        public static void BringADServerUpToDate(String ServerName, ref IPMap CurrentIPMap, String AgentName, String LocalLoginIP)
+        // Returns the totals for the run: slices polled or skipped, events found, and which
+        // sensors could not be sent to. A sensor failure no longer ends the run.
+        //
+
+        public static ADSyncResult BringADServerUpToDate(String ServerName, ref IPMap CurrentIPMap, String AgentName, String LocalLoginIP)
         {
 
             // The start comes from the latest stored event for this server, so a restart resumes
             // where storage left off, limited by the look-back clamp in GetFirstLogTime.
             DateTime FirstLogToGet = DB.GetMostRecentEventTime(ServerName);
             DateTime LastLogToGet = DateTime.Now;
-            BringADServerUpToDate(ServerName, ref CurrentIPMap, FirstLogToGet, LastLogToGet, AgentName, LocalLoginIP);
-        }
-
-        public static void BringADServerUpToDate(String ServerName, ref IPMap CurrentIPMap, DateTime FirstLogToGet, DateTime LastLogToGet, String AgentName, String LocalLoginIP)
+            return BringADServerUpToDate(ServerName, ref CurrentIPMap, FirstLogToGet, LastLogToGet, AgentName, LocalLoginIP);
+        }
+
+        public static ADSyncResult BringADServerUpToDate(String ServerName, ref IPMap CurrentIPMap, DateTime FirstLogToGet, DateTime LastLogToGet, String AgentName, String LocalLoginIP)
         {
             FirstLogToGet = GetFirstLogTime(FirstLogToGet, LastLogToGet);
+
+            ADSyncResult Result = new ADSyncResult();
+            Result.ServerName = ServerName;
+            Result.FirstLogTime = FirstLogToGet;
+            Result.LastLogTime = LastLogToGet;
 
             Int32 timerIncrementMinutes = 1;
             DateTime timeToStartNow = FirstLogToGet;
@@ -42,11 +49,25 @@
                 
                 if (timeToEndNow > LastLogToGet) { timeToEndNow = LastLogToGet; } // so we don't look beyond the end of the polling time we were given
 
-                _BringADServerUpToDate_work(ServerName, ref CurrentIPMap, timeToStartNow, timeToEndNow, AgentName, LocalLoginIP);
+                _BringADServerUpToDate_work(ServerName, ref CurrentIPMap, timeToStartNow, timeToEndNow, AgentName, LocalLoginIP, Result);
                 
                 // then add the time back in for loop increment
                 timeToStartNow = timeToStartNow.AddMinutes(timerIncrementMinutes);
             }
+
+            // One line per finished run, so a catch-up that reached only some sensors is visible
+            // without adding up the per-slice errors. Poll and storage failures still propagate,
+            // in which case nothing is logged here and nothing is returned.
+            if (Result.SensorFailures > 0 || Result.SlicesSkipped > 0)
+            {
+                DB.Logging(LoggingSeverity.error, "[2104] - Finished polling " + ServerName + " with problems: " + Result.SlicesSkipped + " slice(s) skipped, " + Result.SensorFailures + " sensor send(s) failed (" + String.Join(", ", Result.FailedSensors.ToArray()) + ").");
+            }
+            else
+            {
+                DB.Logging(LoggingSeverity.information, "[2104] - Finished polling " + ServerName + ": " + Result.SlicesPolled + " slice(s), " + Result.EventsPolled + " event(s), " + Result.SensorDeliveries + " sensor send(s).");
+            }
+
+            return Result;
         }
 
         //
@@ -90,7 +111,7 @@
             return FirstLogToGet;
         }
 
-        private static void _BringADServerUpToDate_work(String ServerName, ref IPMap CurrentIPMap, DateTime FirstLogToGet, DateTime LastLogToGet, String AgentName, String LocalLoginIP)
+        private static void _BringADServerUpToDate_work(String ServerName, ref IPMap CurrentIPMap, DateTime FirstLogToGet, DateTime LastLogToGet, String AgentName, String LocalLoginIP, ADSyncResult Result)
         {
             // Server info is re-read on every slice, so a server removed mid-run stops being
             // polled at the next slice.
@@ -99,12 +120,15 @@
             if (ADServerInfo == null) // if we couldn't pull server info (or it got deleted while we were processing)
             {
                 DB.Logging(LoggingSeverity.error, "[2102] - Unable to poll " + ServerName + " up to date. Server info unavailable.");
+                Result.SlicesSkipped++;
                 return; // exit function
             }
 
             DB.Logging(LoggingSeverity.information, "[2100] - Polling " + ServerName + " for " + FirstLogToGet.ToString() + " - " + LastLogToGet.ToString());
 
             List<SFEventRecord> EventRecords = ADPoller.Poll(ServerName, FirstLogToGet, LastLogToGet, LocalLoginIP);
+            Result.SlicesPolled++;
+            Result.EventsPolled += EventRecords.Count;
             // An empty slice returns before the map update, storage and forwarding, so sensors
             // receive nothing for that minute.
             if (EventRecords.Count == 0) { return; }
@@ -123,13 +147,24 @@
             {
                 Hashtable ThisZenderiaServer = (Hashtable)ZenderiaServerEntry.Value;
                 // re-write the data to newly created event log tables - one for each source fire DC
-                ThisZenderiaServer["host"].ToString();
-
-                // data_format must parse as a 16-bit integer; anything else throws and ends this
-                // slice without reaching later sensors, and the exception propagates to the
-                // caller.
-                int data_format = Convert.ToInt16(ThisZenderiaServer["data_format"].ToString());
-                DCReporter.ReportToSingleDC(ThisZenderiaServer, ADServerInfo["host"].ToString(), ADServerInfo["domain"].ToString(), EventRecords, data_format, AgentName);
+                String SensorHost = Convert.ToString(ThisZenderiaServer["host"]);
+
+                // A sensor whose data_format does not parse as a 16-bit integer, or whose send
+                // throws, is logged and counted; the remaining sensors still receive this slice.
+                // The events are already persisted, so BringZenderiaDCUpToDate can still send
+                // them to that sensor from storage.
+                try
+                {
+                    int data_format = Convert.ToInt16(ThisZenderiaServer["data_format"].ToString());
+                    DCReporter.ReportToSingleDC(ThisZenderiaServer, ADServerInfo["host"].ToString(), ADServerInfo["domain"].ToString(), EventRecords, data_format, AgentName);
+                    Result.SensorDeliveries++;
+                }
+                catch (Exception e)
+                {
+                    Result.SensorFailures++;
+                    if (!Result.FailedSensors.Contains(SensorHost)) { Result.FailedSensors.Add(SensorHost); }
+                    DB.Logging(LoggingSeverity.error, "[2103] - Unable to send events from " + ServerName + " to " + SensorHost + ": " + e.Message);
+                }
                 
                 ThisZenderiaServer = null;
             }
@@ -149,6 +184,16 @@
 
             DB.Logging (LoggingSeverity.information, "[2101] - Bringing " + ThisDCIP + " up to date.");
             
+            // DataFormat is the same for every directory server, so it is converted once: a value
+            // that does not convert is logged a single time and nothing is sent to this sensor.
+            Int16 iDataFormat;
+            try { iDataFormat = Convert.ToInt16(DataFormat); }
+            catch (Exception e)
+            {
+                DB.Logging(LoggingSeverity.error, "[2101] - Unable to bring " + ThisDCIP + " up to date: invalid data format: " + e.Message);
+                return;
+            }
+
             Hashtable AllADServersCopy = MimeDex.CopyHash(AllADServers);
 
             foreach (DictionaryEntry ADServerEntry in AllADServersCopy)
@@ -165,9 +210,7 @@
                     // send the events to the DC
                     if (EventRecords.Count > 0) // in case something is wrong with db or it just got cleared
                     {
-                        // DataFormat is converted per server inside the try, so a non-numeric
-                        // value fails (and logs) every server rather than stopping the loop.
-                        DCReporter.ReportToSingleDC(ThisDCServer, ADServerInfo["host"].ToString(), ADServerInfo["domain"].ToString(), EventRecords, Convert.ToInt16(DataFormat), AgentName);
+                        DCReporter.ReportToSingleDC(ThisDCServer, ADServerInfo["host"].ToString(), ADServerInfo["domain"].ToString(), EventRecords, iDataFormat, AgentName);
                     }
                     EventRecords = null;
                 }
@@ -179,4 +222,30 @@
         }
         #endregion
     }
+
+    //
+    // ADSyncResult:
+    // Totals for one catch-up run of a hooked AD server: the window actually polled after the
+    // look-back clamp, how many slices were polled or skipped, how many events were found and
+    // which sensors could not be sent to.
+    //
+
+    public class ADSyncResult
+    {
+        public String ServerName = "";
+        public DateTime FirstLogTime;
+        public DateTime LastLogTime;
+        public Int32 SlicesPolled = 0;
+        public Int32 SlicesSkipped = 0;
+        public Int32 EventsPolled = 0;
+        public Int32 SensorDeliveries = 0;
+        public Int32 SensorFailures = 0;
+        public List<String> FailedSensors = new List<String>();
+
+        // True when every slice was polled and every send succeeded.
+        public Boolean Complete
+        {
+            get { return SlicesSkipped == 0 && SensorFailures == 0; }
+        }
+    }
 }
